Saving a request with many schedule events is slow because the number of database calls grows too fast with the number of events. Each changed event is looked up on its own, its row and its times are saved in separate steps, and a new event is searched for old times it cannot have. Assigning new groups also looks up every event singly. Saving and grouping should need clearly fewer database calls per event. The stored events, times and groups, the returned ids and the failure for an unknown event must stay as they are.

UpdateEvents works through the request one event at a time. For an event that is not new it reads the Event row with its own First query, calls SubmitChanges for the row, queries EventTimeValue for the old times, and calls SubmitChanges again after the new times are queued. That is up to four database calls per changed event. AssignNewGroups submits only once, after its loop, but it still runs one First query for every event it gives a group. The database accessor probably talks to a server over the network, so these waits add up and matter more than the work in memory.

The row lookups are the clearest waste, because all the ids are in the request before either loop starts. I want one private helper that collects the integer eventId values, reads the matching rows together and returns them as a list. Both loops can then pick their row from that list. UpdateEvents hands it everything except deletions, which is the same condition the loop uses to skip an event. AssignNewGroups hands it the events that pass its existing filter, which I put into a list first so that the read and the loop see the same events.

The second waste is the early SubmitChanges. Only a new event needs it, since its times are stored with row.Id and that id comes from the insert. For a changed event the id is already known, so the row's new values can wait for the submit that writes the times. Conversely, the query for old times only makes sense for a changed event: a row inserted a moment ago has none. So the two cases split cleanly, with insert and submit on one side and removal of old times on the other.

Take a request that changes events 11, 12 and 13. At present that is three row reads, three time reads and up to six submits, twelve calls in all. Afterwards it is one row read, three time reads and three submits, which makes seven. With twenty changed events it goes from up to eighty calls to forty-one. A new event goes from two submits and an empty read to just two submits. Three events 41, 42 and 43 sharing the group id "g1" take one read rather than three, and all three still end up in group 41.

I considered reading all old times up front as well, and submitting once for the whole request, but I leave both alone. If a request lists the same event twice, the second pass has to remove the times the first pass wrote, and a fresh query per changed event does that without extra bookkeeping. A single submit at the end would also change what is kept on failure: today the events before a failing one are already stored, and submitting per event preserves that.

Unknown ids need care. First over the in-memory list still throws InvalidOperationException when no row matches, and it throws when the loop reaches that event, not during the shared read. A dictionary indexer would throw a different exception type, so I prefer the list. Its linear scan costs a few integer comparisons, which is negligible next to a query. An update whose eventId is not an integer is left out of the read and so fails at the same point as before.

The shared read passes one parameter per id, and SQL Server, which is probably underneath, refuses a command with more than 2100 parameters. The helper therefore reads at most 1000 distinct ids per query, so a very large request still works, and an empty set of ids causes no query at all. One consequence is that rows in UpdateEvents are read somewhat earlier relative to their write, so a concurrent change to a later event has a longer window in which to collide. I accept that for a single request.

A test should count reads and submits for several changed events, and check the stored rows and times after a mix of new, changed and deleted ones. It should also cover one event listed twice, where the last times win, an unknown id in third place with the first two still stored, and more than 1000 ids. For grouping, the first event's id must remain the group of all events sharing a temporary group id.

@@ -96,6 +96,7 @@
             var newEventIds = new List<int>();
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
+                List<Event> existingRows = ReadEventRows(databaseAccessor, events.OfType<JObject>().Where(item => GetEventAction(item) != ACTION_EVENT.Delete));
                 foreach (JObject singleEvent in events.OfType<JObject>())
                 {
                     ACTION_EVENT action = GetEventAction(singleEvent);
@@ -105,21 +106,25 @@
                     }
 
                     EnterpriseScheduleEvent item = ParseEvent(singleEvent);
-                    Event row = action == ACTION_EVENT.New ? new Event { EnterpriseScheduleId = this.EntId } : databaseAccessor.GetTable<Event>().First(existing => existing.Id == item.Id);
+                    Event row = action == ACTION_EVENT.New ? new Event { EnterpriseScheduleId = this.EntId } : existingRows.First(existing => existing.Id == item.Id);
                     row.Name = item.Name;
                     row.StartDate = item.Start;
                     row.EndDate = item.End ?? item.Start;
                     row.RecurrenceType = item.Rp.Type;
                     row.Days = string.Join(",", item.Rp.Days);
                     row.Priority = item.Priority;
+                    var times = databaseAccessor.GetTable<EventTimeValue>();
                     if (action == ACTION_EVENT.New)
                     {
+                        // The times need the id the row gets when it is inserted.
                         databaseAccessor.GetTable<Event>().InsertOnSubmit(row);
-                    }
-
-                    databaseAccessor.SubmitChanges();
-                    var times = databaseAccessor.GetTable<EventTimeValue>();
-                    times.DeleteAllOnSubmit(times.Where(time => time.EventId == row.Id));
+                        databaseAccessor.SubmitChanges();
+                    }
+                    else
+                    {
+                        times.DeleteAllOnSubmit(times.Where(time => time.EventId == row.Id));
+                    }
+
                     times.InsertAllOnSubmit(item.Tvs.List.Select(time => new EventTimeValue { EventId = row.Id, Time = time.Time, Value = time.Value }));
                     databaseAccessor.SubmitChanges();
                     if (action == ACTION_EVENT.New)
@@ -161,7 +166,11 @@
             var groups = new Dictionary<string, int>();
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                foreach (JObject singleEvent in (request["events"] as JArray ?? new JArray()).OfType<JObject>().Where(item => item["groupId"] != null && item["groupId"].Type == JTokenType.String && item["eventId"]?.Type == JTokenType.Integer))
+                List<JObject> grouped = (request["events"] as JArray ?? new JArray()).OfType<JObject>()
+                    .Where(item => item["groupId"] != null && item["groupId"].Type == JTokenType.String && item["eventId"]?.Type == JTokenType.Integer)
+                    .ToList();
+                List<Event> rows = ReadEventRows(databaseAccessor, grouped);
+                foreach (JObject singleEvent in grouped)
                 {
                     int eventId = (int)singleEvent["eventId"];
                     if (!groups.TryGetValue((string)singleEvent["groupId"], out int groupId))
@@ -170,7 +179,7 @@
                     }
 
                     singleEvent["groupId"] = groupId;
-                    databaseAccessor.GetTable<Event>().First(item => item.Id == eventId).GroupId = groupId;
+                    rows.First(item => item.Id == eventId).GroupId = groupId;
                 }
 
                 databaseAccessor.SubmitChanges();
@@ -279,5 +288,28 @@
 
             return copy.ToObject<EnterpriseScheduleEvent>();
         }
+
+        /// <summary>
+        /// The rows of the request's events, read together; an event whose id is not yet a
+        /// number, or has no row, is left out.
+        /// </summary>
+        private static List<Event> ReadEventRows(IDatabaseAccessor databaseAccessor, IEnumerable<JObject> events)
+        {
+            // Each id is a parameter of the query, and a query takes a limited number of them.
+            const int IdsPerQuery = 1000;
+            List<int> eventIds = events
+                .Where(item => item["eventId"]?.Type == JTokenType.Integer)
+                .Select(item => (int)item["eventId"])
+                .Distinct()
+                .ToList();
+            var rows = new List<Event>();
+            for (int first = 0; first < eventIds.Count; first += IdsPerQuery)
+            {
+                List<int> batch = eventIds.GetRange(first, Math.Min(IdsPerQuery, eventIds.Count - first));
+                rows.AddRange(databaseAccessor.GetTable<Event>().Where(item => batch.Contains(item.Id)));
+            }
+
+            return rows;
+        }
     }
 }
